Colorscan bitmaps show only a flat red area, so the curve's exact course is hard to follow, and stretches at value zero leave no mark at all. Let callers switch on a thin black curve line through an `OutlineCurve` property, off by default so existing bitmaps stay unchanged.

The drawing block clears the bitmap to white and fills one polygon with red, and that is the whole picture. The curve is visible only as the border between red and white. Where the scan value is zero, the polygon has no height, so nothing is painted and the reader cannot tell a measured zero from an absent measurement.

I want the line to be optional. The tests create this converter through `Repository.create` with its class id and get a typed instance back, so a plain property is easy to set there, while everyone who does not set it keeps the red area alone. Always drawing the line would be shorter, but it would alter every image the converter returns. I also don't want to stroke `pts` as a polygon: it includes the baseline points that close the area, so that would put a frame along the sides and bottom that is not part of the scan. Only the sample points belong in the line, and they start at index 1, after the baseline start point. `blackPen` is already in scope at that spot, so no new drawing resource is needed.

Two edge cases matter. `DrawLines` needs at least two points, so a block with fewer samples skips the line. A zero value maps to a y equal to `intMaxY`, one below the last pixel row, so the line would vanish exactly where it helps most; I limit its y to `intMaxY - 1`. The red polygon keeps its own coordinates.

Take a bitmap 200 pixels high with a maximum of 100. A flat scan at 75 has its red edge at y 50 today; with the option on, a black line runs along that edge. A flat scan at 0 is entirely white today, and with the option on it shows a black line on row 199. A test should pin both of these, plus the default case, where no black pixel appears.

@@ -27,6 +27,12 @@
         public const string _ClassIDString = "afd18022-1052-4a1e-a5e1-ddd98f126782";
 
         public static readonly ObjectID _ClassID = new ObjectID("afd18022-1052-4a1e-a5e1-ddd98f126782");
+
+        /// <summary>
+        /// When true, the scan curve is also traced with a thin black line on top of the red area.
+        /// The default, false, renders the red area only.
+        /// </summary>
+        public bool OutlineCurve { get; set; }
 
         public Colorscan2Bitmap(IComplexProperty parent) : base(parent) { }
 
@@ -106,6 +112,18 @@
             {
                 graphics.Clear(Color.White);
                 graphics.FillPolygon(redBrush, pts);
+                if (OutlineCurve && 1 < cs.Length)
+                {
+                    // Only the samples, which follow the baseline start point in pts.
+                    PointF[] curve = new PointF[cs.Length];
+                    for (int i = 0; i < curve.Length; i++)
+                    {
+                        curve[i].X = pts[i + 1].X;
+                        // A zero value maps to intMaxY, just below the last pixel row.
+                        curve[i].Y = System.Math.Min(pts[i + 1].Y, intMaxY - 1);
+                    }
+                    graphics.DrawLines(blackPen, curve);
+                }
             }
 
             BlobData blob = new BlobData("image/bitmap");
